ResultadoBalance is worked out in one nineteen-term expression that mixes income and cost lines. Each operator sits at the end of the preceding line, so whether a balance line is added or subtracted depends on its position. Someone adding a line can easily give it the wrong sign, and nothing in the property list shows which group a line belongs to. Make total income and total costs separately readable in the calculation, and make each line's group clear where it is declared. Every result must stay the same, and the class's public members must not change.

The getter behind ResultadoBalance starts from IngGiroPerDev, adds three more income lines, and then subtracts fifteen cost lines, all in a single return statement. The arithmetic is right. The trouble is its layout: the operators trail, so the sign of a term is written on the line above it. The minus that makes CostoDirectoBienesServ a cost stands after OtrosIngPerDev, which is itself income.

That makes the boundary between the two groups a single character in the middle of a long list. If somebody puts a fifth income line after OtrosIngPerDev and leaves the existing operators alone, the new line is subtracted. The compiler accepts it, and the figure is wrong by twice the new amount. The declarations do not help either: the income and cost properties follow one another with no break, and the only hint is a summary placed on GastoAdqSuperNegocios. That text speaks of four properties plus GastoClienteUsuario, yet as a documentation comment it attaches to the first of them alone.

I first consider whether this getter deserves a speed improvement, since it adds everything up again on each read. I do not think it does. The work is nineteen property reads and eighteen integer operations, with no allocation and no call outside the object. Keeping a running total would mean turning the nineteen balance-line auto-properties into full ones whose setters adjust it, which moves the cost to every assignment and adds state that can drift. For an object that is probably filled once and read a few times, that is a poor trade. Clarity is what the calculation actually lacks.

So I split the sum in two. TotalIngresos adds the four income lines, TotalCostos adds the fifteen cost lines, and ResultadoBalance returns the first less the second. Inside each group every operator is a plus, so the position of a term no longer matters, and the only minus stands between two named totals. Choosing the group is then the only decision left to whoever adds a line. Moving the operators to the start of each line in the present expression would also tie sign to term, but it would still leave one long mixed list with no visible income or cost figure.

I keep both totals private. Public ones would be handy for a screen, but this is a transfer object, and anything that serialises or maps its public properties would start to carry two extra values. Whether such code exists would have to be checked, and nothing here needs it. The data access class copies individual lines such as InteresesPerDev and Arriendos to and from its records, and those properties keep their names, types and accessors, so that code compiles and behaves as before.

Take IngGiroPerDev 5000, InteresesPerDev 200, CostoDirectoBienesServ 3000 and Remuneraciones 1000, with the rest unset. Today the chain reaches 5200 after the income terms, drops to 2200 and then to 1200. With the split, TotalIngresos is 5200, TotalCostos is 4000, and the difference is again 1200. With only OtrosIngPerDev 100 and Arriendos 300, both forms give -200, because neither limits the result at zero. An untouched object gives 0 either way.

Regrouping is safe for Int64 because there is no rounding, and under the default unchecked arithmetic even a wrapped intermediate value leads to the same final value. If the project were built with overflow checking, the point at which an absurdly large set of amounts throws could shift, since the costs are now summed before being subtracted. That needs totals beyond the Int64 range, which real balance amounts should never approach, so I accept it.

The comments have to follow. The header describes income added and costs subtracted, so I reword it to name the two totals, keeping the statements that Id and IdContribuyente take no part and that unset lines count as 0. The summary on GastoAdqSuperNegocios tells the reader to add new lines to the ResultadoBalance getter, which stops being true, so it goes. In its place, a short comment opens each group of declarations and says which total its lines belong to, with the reminder that a new line has no effect until it is included there.

A test should pin down the sign of every line individually: set one property to a distinct non-zero value, leave the others unset, and expect that value for the four income lines and its negative for the fifteen cost lines. That catches a term left out, counted twice or placed in the wrong total. The mixed example giving 1200, the one giving -200, and a check that setting Id and IdContribuyente leaves the result at 0 complete it.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of balance lines as plain Int64 values and derives ResultadoBalance from them on
- * every read. Four income lines are added and fifteen cost lines are subtracted, while Id and
- * IdContribuyente take no part. Unset lines count as 0.
+ * every read: TotalIngresos sums the four income lines, TotalCostos sums the fifteen cost lines,
+ * and the result is the first less the second. Id and IdContribuyente take no part. Unset lines
+ * count as 0.
  */
 using System;
 
@@ -13,10 +14,14 @@
         public int Id { get; set; }
 
         public int IdContribuyente { get; set; }
+
+        // Income lines. A new one does not count until it is added to TotalIngresos.
         public Int64 IngGiroPerDev { get; set; }
         public Int64 RentasFuenteExtranjera { get; set; }
         public Int64 InteresesPerDev { get; set; }
         public Int64 OtrosIngPerDev { get; set; }
+
+        // Cost lines. A new one does not count until it is added to TotalCostos.
         public Int64 CostoDirectoBienesServ { get; set; }
         public Int64 Remuneraciones { get; set; }
         public Int64 DepreFinancieraEjercicio { get; set; }
@@ -28,10 +33,6 @@
         public Int64 CostosGasRtasFuenteExt { get; set; }
         public Int64 GastosImpRtaImpDiferido { get; set; }
 
-        /// <summary>
-        /// These four and GastoClienteUsuario are also subtracted in ResultadoBalance; a new line
-        /// does not count until it is added to that getter.
-        /// </summary>
         public Int64 GastoAdqSuperNegocios { get; set; }
         public Int64 OtrosGasDeducIngBrutos { get; set; }
         public Int64 Arriendos { get; set; }
@@ -48,24 +49,39 @@
         {
             get
             {
+                return this.TotalIngresos - this.TotalCostos;
+            }
+        }
+
+        private Int64 TotalIngresos
+        {
+            get
+            {
                 return this.IngGiroPerDev +
                 this.RentasFuenteExtranjera +
                 this.InteresesPerDev +
-                this.OtrosIngPerDev -
-                this.CostoDirectoBienesServ -
-                this.Remuneraciones -
-                this.DepreFinancieraEjercicio -
-                this.InteresesPagAdeu -
-                this.GastosDonaciones -
-                this.OtrosGastosFinancieros -
-                this.GastosInvDesCertif -
-                this.GastosInvDesNoCertif -
-                this.CostosGasRtasFuenteExt -
-                this.GastosImpRtaImpDiferido -
-                this.GastoAdqSuperNegocios -
-                this.OtrosGasDeducIngBrutos -
-                this.Arriendos -
-                this.GastosMedioAmbiente -
+                this.OtrosIngPerDev;
+            }
+        }
+
+        private Int64 TotalCostos
+        {
+            get
+            {
+                return this.CostoDirectoBienesServ +
+                this.Remuneraciones +
+                this.DepreFinancieraEjercicio +
+                this.InteresesPagAdeu +
+                this.GastosDonaciones +
+                this.OtrosGastosFinancieros +
+                this.GastosInvDesCertif +
+                this.GastosInvDesNoCertif +
+                this.CostosGasRtasFuenteExt +
+                this.GastosImpRtaImpDiferido +
+                this.GastoAdqSuperNegocios +
+                this.OtrosGasDeducIngBrutos +
+                this.Arriendos +
+                this.GastosMedioAmbiente +
                 this.GastoClienteUsuario;
             }
         }
